When the message service answers a request with an HTTP error status, that status is thrown away. An empty refusal looks the same as no data, and an HTML error page surfaces only as a JSON parsing error. Whoever sets up the message requests should optionally be told the path and status of each answer of 400 or above. Results and existing calls must stay unchanged, and a failure in that notification should go to the existing error handler.

Send receives the HTTP status from HttpEngine.Send through its out parameter and never looks at it. Only the body decides the outcome: empty text becomes null, anything else goes to JsonConvert. Since the status comes back as a value, I assume the engine returns normally for error answers instead of throwing; that still has to be checked, because a throwing engine already reaches onError and would leave nothing to report here.

Two inputs show the gap. A 401 with an empty body makes Send return null and onError stays silent, so an expired token cannot be told from a blank answer. A 502 whose body is an HTML page fails in deserialization, so onError gets a JSON exception that says nothing about the 502. With a status handler registered, the first still returns null but the handler gets "/notices" and 401 for a list request. The second gives the handler 502 first, and then the parsing exception reaches onError as it does today.

InitHeaders is the natural place to register the handler, because it already takes the error callback for all following requests. An optional second parameter keeps calls such as InitHeaders(ex => logger.Error(ex)) compiling and behaving as before. Raising an exception for a bad status would be shorter, but it would replace a readable error reply with null, and callers do use such replies: the tests expect Code 404 from ReadNotice for an unknown notice. Adding an out parameter to every request method would touch each signature for something most callers ignore. I pass the path without the query, which is enough to tell the four requests apart.

The handler only observes, so its own failure must not cost the caller the reply. I therefore catch its exceptions separately and hand them to onError, after which the body is still read. One corner remains: if onError itself throws, as the one in the tests does, that exception lands in the catch of Send and onError is called a second time before it escapes. That takes a failing handler combined with a throwing onError, and I accept it. Statuses below 400 are not reported, so redirects and an unexpected low value stay quiet. Like onError, the handler belongs to the latest InitHeaders call; the main window and the message dialog both make one, so a later call without a handler clears an earlier one. The handler also runs on whatever thread makes the request.

Tests should pin that a 401 with an empty body reports its path and status once and returns null, that 399 reports nothing while 400 does, and that an error answer with a JSON body is still deserialized. Another should use a throwing handler with a recording onError and check that the reply survives. The existing calls with a single argument cover the case without a handler.

@@ -16,15 +16,19 @@
     {
         private static Dictionary<string, string> headers = new Dictionary<string, string>();
         private static Action<Exception> onError;
+        private static Action<string, int> onFailedStatus;
 
         private static string BaseUrl => ConfigurationManager.AppSettings["MsgUrl"];
 
         /// <summary>
         /// Takes the current token for the following requests; onError gets their exceptions.
+        /// onFailedStatus, if given, gets the path and the HTTP status of each answer of 400 or
+        /// above; the request still returns whatever its body holds.
         /// </summary>
-        public static void InitHeaders(Action<Exception> onError)
+        public static void InitHeaders(Action<Exception> onError, Action<string, int> onFailedStatus = null)
         {
             MsgReq.onError = onError;
+            MsgReq.onFailedStatus = onFailedStatus;
             headers = new Dictionary<string, string>
             {
                 { "token", GlobalData.SecondPhaseToken ?? "" }
@@ -68,11 +72,33 @@
             return Send<DeleteResp>("POST", "/notices/delete", new Dictionary<string, string> { { "id", id }, { "type", type } });
         }
 
+        /// <summary>
+        /// Tells onFailedStatus of an error answer. Its own exceptions go to onError, so that
+        /// the caller still gets the reply.
+        /// </summary>
+        private static void ReportStatus(string path, int status)
+        {
+            if (status < 400)
+            {
+                return;
+            }
+            try
+            {
+                onFailedStatus?.Invoke(path, status);
+            }
+            catch (Exception ex)
+            {
+                onError?.Invoke(ex);
+            }
+        }
+
         private static T Send<T>(string method, string path, Dictionary<string, string> query) where T : class
         {
             try
             {
                 string text = HttpEngine.Send("IGNORE_AUTH_HEADER", method, HttpReq.BuildUrl(BaseUrl + path, query), headers, null, null, out int status);
+                // Before the body is read: an error page need not be JSON.
+                ReportStatus(path, status);
                 return string.IsNullOrEmpty(text) ? null : JsonConvert.DeserializeObject<T>(text);
             }
             catch (Exception ex)
